The TeamViewer connection type property stores whatever integer it is given. Only codes 0 to 5 mean anything: the list view names those six and shows an empty string for any other value. A typo or bad import can therefore save a connection whose type is silently blank, with no sign of what went wrong.

Setting the connection type to an unknown code should fail straight away and leave the stored value unchanged. Valid codes must keep working exactly as today. Callers should also be able to check a code before assigning it and refer to the six types by name.

Today the TeamViewerConnectionType property is a thin wrapper. The getter returns GetPropertyValue(_TeamViewerConnectionType) and the setter passes the value straight to SetPropertyValue with no check. The only place that gives the number a meaning is ListInfoConnectionType. Its switch maps 0 to Remote Control, 1 to File Transfer, 2 to Meeting, 3 to VPN, 4 to Management Console and 5 to Prompt for Type. Every other value falls to the default branch and returns string.Empty.

So the set of valid codes exists only as bare case labels. Nothing stops a caller from storing 6 or -1. If someone assigns 6 now, the value is stored, the object will presumably be saved that way, and ListInfoConnectionType returns "". The list shows an empty type, and it is unclear whether the data is damaged or just unset. A valid assignment such as 2 is stored and shows "Meeting", which is correct. The defect is only that invalid values are accepted without complaint. That violates what the property means: a choice among six connection types, not an arbitrary integer.

The fix belongs in the setter, because that is where a bad value enters through the public surface of this class. After the change, assigning 6 throws ArgumentOutOfRangeException, naming the parameter, carrying the rejected value, and giving a message that states the allowed range. SetPropertyValue is never reached, so the previous value survives. A connection that held 0 still shows "Remote Control". Assigning 2 behaves as before: it is stored and shows "Meeting". The exception type needs System, which the file does not import yet, so the using list gains that namespace.

I considered two other options the code seems to invite. One is clamping or replacing an unknown code with 0 inside the setter. That would quietly turn a mistake into Remote Control, a real and different connection type, which is worse than the blank we have now. The other is handling the problem only in ListInfoConnectionType, for example by showing the raw number. That makes the display more honest but still lets the bad value be stored, and it changes list output for every existing bad record. Rejecting at assignment fixes the cause and leaves display behaviour alone.

Both the switch and the check need to agree on the range, so I want the six codes written down once as named constants next to the existing key and name constants. I will give them a matching _CODE suffix, from CONNECTION_TYPE_REMOTECONTROL_CODE = 0 to CONNECTION_TYPE_PROMPTFORTYPE_CODE = 5. The switch cases will use them instead of literals, so the mapping is written out once and read by both. The codes are consecutive, so validity is a simple range check from the first to the last. I will put that check in a public static IsValidConnectionType helper. The setter calls it, and so can a caller that wants to test a value before assigning, without catching an exception. The exception message is built from the same two constants, so it cannot drift from the check.

The default value of the property descriptor is written as the literal 0. I will point it at CONNECTION_TYPE_REMOTECONTROL_CODE so the default is visibly a member of the valid set. The number is the same, so the stored default and the doc comment saying "0 corresponds to Remote Control" both stay true. That comment will also gain a sentence saying that the setter rejects codes outside the named range. The header comment at the top of the file describes what the class does with the type, so it gets a matching clause.

The doc comment above the key constants currently says that Management Console and Prompt for Type "have only a name constant". Once they also have a code constant that is no longer accurate. What stays true is that they have no string key, so I will reword it to say exactly that. I am not inventing keys for those two types. Whatever consumes the keys probably expects exactly the four that exist.

ListInfoConnectionType keeps its default branch returning string.Empty. After the change the setter cannot produce an out-of-range value, but the property store can probably still receive one by other routes. Examples are SetPropertyValue being called with the descriptor directly, or data being read back through the property maps rather than through this setter. Showing an empty string for those cases stays exactly as today. The comment on the switch will now say that such values can only arrive without passing the setter.

The riskiest edge case is loading existing documents. If the store fills TeamViewerConnectionType through the public setter when reading saved data, a record that already holds an odd code would start throwing on load. My expectation is that loading goes through the registered property descriptors, the same maps InitializeProperties builds. That still has to be checked in the store before this lands. If it turns out to use the setter, the right answer is to bypass validation on load, not to weaken the check for interactive callers.

Nothing about the registration logic, the password maps, the object type names or the sort order changes. The new constants and helper are additions, so the store's construction with new RoyalTeamViewerConnection(this) and its cast of the default setting object are unaffected. Any caller assigning codes 0 through 5 sees no difference.

Tests should pin down a few things. Every code from 0 through 5 can be assigned and read back, and ListInfoConnectionType returns the matching name for each. Assigning -1 and 6 each throws ArgumentOutOfRangeException. After such a failed assignment, TeamViewerConnectionType still returns the previous value. IsValidConnectionType returns true exactly for 0 through 5. A freshly constructed connection should still report 0 and "Remote Control".

I also want a test that the code constants line up with the switch, mapping each constant to its _NAME counterpart through ListInfoConnectionType. That guards against someone later reordering one without the other. Because the range check assumes the codes have no gaps, that test is what keeps the assumption honest.

@@ -3,8 +3,10 @@
  * password and a numeric connection type, each backed by a static descriptor passed to the base
  * accessors. InitializeProperties merges these once with RoyalConnection's maps into per-type
  * statics and registers them on each instance. The password is listed in both the general and the
- * password maps. ListInfoConnectionType turns the numeric type into a display name.
+ * password maps. ListInfoConnectionType turns the numeric type into a display name, and the
+ * property only accepts the six codes it can name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaltaBex;
@@ -56,13 +58,14 @@
 
         /// <summary>
         /// Holds a numeric code that ListInfoConnectionType maps to a name. The default 0
-        /// corresponds to Remote Control.
+        /// corresponds to Remote Control. The setter rejects any code outside
+        /// CONNECTION_TYPE_REMOTECONTROL_CODE to CONNECTION_TYPE_PROMPTFORTYPE_CODE.
         /// </summary>
         private static readonly RoyalProperty<int> _TeamViewerConnectionType = new RoyalProperty<int>(
         name: "TeamViewerConnectionType",
         isCredential: false)
         {
-            DefaultValue = 0,
+            DefaultValue = CONNECTION_TYPE_REMOTECONTROL_CODE,
             Category = "General", FriendlyName = "Team Viewer Connection Type", SortOrder = 106, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, SkipIsModifiedCheck = false
         };
         public int TeamViewerConnectionType
@@ -71,7 +74,15 @@
             { return GetPropertyValue(_TeamViewerConnectionType); }
 
             set
-            { SetPropertyValue(_TeamViewerConnectionType, value); }
+            {
+                // An unknown code would be stored and then listed with an empty type name, so it
+                // is refused here and the previous value is kept.
+                if (!IsValidConnectionType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Team Viewer Connection Type must be a code between " + CONNECTION_TYPE_REMOTECONTROL_CODE + " and " + CONNECTION_TYPE_PROMPTFORTYPE_CODE + ".");
+                }
+                SetPropertyValue(_TeamViewerConnectionType, value);
+            }
         }
 
         /*Properties*/
@@ -107,7 +118,7 @@
         public const string ObjectTypeShortName = "TeamViewer";
         /// <summary>
         /// The string keys pair with the display names. The Management Console and Prompt for Type
-        /// entries have only a name constant.
+        /// entries have a name and a code but no key constant.
         /// </summary>
         public const string CONNECTION_TYPE_REMOTECONTROL_KEY = "control";
         public const string CONNECTION_TYPE_REMOTECONTROL_NAME = "Remote Control";
@@ -119,6 +130,24 @@
         public const string CONNECTION_TYPE_VPN_NAME = "VPN";
         public const string CONNECTION_TYPE_MANAGEMENTCONSOLE_NAME = "Management Console";
         public const string CONNECTION_TYPE_PROMPTFORTYPE_NAME = "Prompt for Type";
+        /// <summary>
+        /// Numeric codes stored in TeamViewerConnectionType. They run without gaps from Remote
+        /// Control to Prompt for Type, in the order ListInfoConnectionType names them.
+        /// </summary>
+        public const int CONNECTION_TYPE_REMOTECONTROL_CODE = 0;
+        public const int CONNECTION_TYPE_FILETRANSFER_CODE = 1;
+        public const int CONNECTION_TYPE_MEETING_CODE = 2;
+        public const int CONNECTION_TYPE_VPN_CODE = 3;
+        public const int CONNECTION_TYPE_MANAGEMENTCONSOLE_CODE = 4;
+        public const int CONNECTION_TYPE_PROMPTFORTYPE_CODE = 5;
+
+        /// <summary>
+        /// True when the code is one of the connection types ListInfoConnectionType can name.
+        /// </summary>
+        public static bool IsValidConnectionType(int connectionType)
+        {
+            return connectionType >= CONNECTION_TYPE_REMOTECONTROL_CODE && connectionType <= CONNECTION_TYPE_PROMPTFORTYPE_CODE;
+        }
 
         /// <summary>
         /// Same build-once pattern as the other object types, but seeded from RoyalConnection's
@@ -189,20 +218,21 @@
             {
                 // Codes 0 to 5 map in order to Remote Control, File Transfer, Meeting, VPN,
                 // Management Console and Prompt for Type; for example, 2 yields "Meeting". Any
-                // other value, such as -1 or 6, yields an empty string.
+                // other value, such as -1 or 6, can only arrive without passing the setter and
+                // still yields an empty string.
                 switch (TeamViewerConnectionType)
                 {
-                    case 0:
+                    case CONNECTION_TYPE_REMOTECONTROL_CODE:
                         return CONNECTION_TYPE_REMOTECONTROL_NAME;
-                    case 1:
+                    case CONNECTION_TYPE_FILETRANSFER_CODE:
                         return CONNECTION_TYPE_FILETRANSFER_NAME;
-                    case 2:
+                    case CONNECTION_TYPE_MEETING_CODE:
                         return CONNECTION_TYPE_MEETING_NAME;
-                    case 3:
+                    case CONNECTION_TYPE_VPN_CODE:
                         return CONNECTION_TYPE_VPN_NAME;
-                    case 4:
+                    case CONNECTION_TYPE_MANAGEMENTCONSOLE_CODE:
                         return CONNECTION_TYPE_MANAGEMENTCONSOLE_NAME;
-                    case 5:
+                    case CONNECTION_TYPE_PROMPTFORTYPE_CODE:
                         return CONNECTION_TYPE_PROMPTFORTYPE_NAME;
                     default:
                         return string.Empty;
